When DES or Triple DES parameters are read into a CryptoAlgorithmIdentifier, Parameters holds more than the IV: the bytes in front of it describe the decoded buffer, including a memory address. Nobody can decrypt with that value. Building an identifier from an algorithm and an IV is also too lenient: RC2 silently drops everything past eight bytes, and DES and Triple DES encode an IV of any length. Reading should yield exactly the IV bytes. Building should refuse, with an argument error naming iv, any IV that is not eight bytes. Null or empty must still mean no IV.

The fault that matters most is on the reading side. The branch that handles octet-string parameters calls CAPI.DecodeASNStruct with X509_OCTET_STRING and gets back a native buffer and its size in castedSize. It then treats that one buffer in two different ways. For RC4 it reads a CAPIBlob from the start of the buffer and takes the bytes through ToArray. For the block ciphers it copies castedSize bytes straight from the start of the buffer.

Both cannot be right, because the selector passed to the decoder is the same and the layout depends on the selector, not on the cipher. On this platform, decoding an octet string yields a blob structure, a byte count and a pointer, with the content stored after it. The RC4 path respects that. The other path copies the count and the pointer along with the content, so the IV sits at the tail of a longer array whose front is bookkeeping.

A worked input makes it concrete. Take Triple DES parameters 04 08 01 02 03 04 05 06 07 08, an octet string of eight bytes. In a 64-bit process the blob takes sixteen bytes, so the decoder reports at least 24, and the present code stores an array of that length beginning with 08 00 00 00, followed by padding and an address. In a 32-bit process the blob is eight bytes and the result is at least 16 long. Reading the blob instead gives 01 02 03 04 05 06 07 08 in both cases.

That also shows why the defect is unpleasant to track down. The array is never empty, it does contain the right IV somewhere, and its front changes from one run to the next because it holds an address. Anything that takes the first eight bytes as the IV gets the count and the padding or the pointer, not an error.

The cure for reading is to have one way of interpreting a decoded octet string and to use it for all three ciphers. I put it in a private helper, DecodeOctetString, that decodes, reads the blob and returns its content. Trimming a fixed header off the raw copy would be the alternative, but the header size depends on the pointer width and the decoder may report a size with slack at the end. The blob's own count is the only reliable measure.

The copy has to happen while the GlobalHandle is still alive, since the blob's pointer leads into the same memory. The helper therefore calls ToArray inside the using block, just as the RC4 path does now. Nothing native escapes; what comes back is a managed array.

An octet string of zero length deserves a thought. Today the parameters 04 00 give a block cipher a non-empty array made only of the blob structure. With the helper the content is empty, so the result should be an empty array. I do not want to depend on whether ToArray gives an empty array or null for an empty blob, so the helper starts with an empty array and replaces it only when ToArray returns something. Parameters then stays non-null in that case, as it is now.

On the building side the weakness is the opposite: bad input goes in without complaint. The RC2 branch calls BitConverter.ToInt64(iv, 0), which reads eight bytes and ignores the rest. A sixteen-byte IV is therefore encoded as its first eight bytes, and the caller is never told. A five-byte IV does fail, but with a message about an array being too small that says nothing about the IV. The comment above that line describes both effects accurately, which is a good sign that they are known quirks rather than a design.

DES and Triple DES have no such limit. They hand iv to CAPI.EncodeASNOctetString whatever its length, so a five-byte or sixteen-byte IV becomes well-formed ASN.1 that is useless for a cipher with a 64-bit block. The trouble would then surface only when somebody tries to decrypt, far from the constructor that accepted it. All three ciphers use 64-bit blocks, so one rule of eight bytes fits them all.

I express that rule in a second private helper, HasBlockIV, which replaces the repeated null-and-length condition in the three branches. It answers false for a null or empty array, true for eight bytes, and throws an ArgumentException with the parameter name iv for anything else. ArgumentException is the type BitConverter.ToInt64 already throws for a short RC2 IV, so code that catches it there keeps working and merely gets a clearer message.

Checking once before the switch would be shorter, but it would change which error wins. An algorithm with no branch of its own, passed with a bad IV, currently fails over the algorithm argument in the default branch, and that should stay so. Calling the helper inside the branches keeps the order. Callers that pass no IV are unaffected: EnvelopedCmsMessage constructs its identifier with a null IV, and the helper returns false for it exactly as the present condition does.

I considered enforcing the eight-byte rule while reading too, and decided against it. Reading is how recipient information from a received message becomes inspectable, and throwing there would make an odd message unreadable where today it can at least be examined. The helper reports faithfully what the octet string contains and leaves it to whoever uses the IV to reject it. The strictness belongs where our own code produces parameters.

One thing still has to be checked elsewhere. If some consumer of a decoded Triple DES identifier has learned to skip the leading structure, it would now cut into the real IV. I think that is unlikely, because the offset differs between 32-bit and 64-bit processes, but a search for uses of Parameters on decoded identifiers is worthwhile. The encoded bytes for a valid eight-byte IV do not change, so messages already written are not affected.

Tests should pin down the round trip first: build with DES and with Triple DES and the IV 01 to 08, feed the encoded Parameters back through Reset, and expect exactly those eight bytes. RC4 with a short octet string should still return its content. For the constructor, lengths 5, 7, 9 and 16 should each throw an ArgumentException naming iv for RC2, DES and Triple DES, while null and an empty array should be accepted by all of them. A zero-length octet string should decode to an empty, non-null array.

@@ -3,9 +3,10 @@
  * key length in bits and a parameter byte array. CryptoUtils.GetOIDInfo lookups keep the
  * identifier and the algorithm id in step. Setting either one through its property clears the key
  * length and parameters, so the constructors assign those afterwards. Parameters built from a
- * ContentEncryptionAlgorithm and an IV are ASN.1-encoded, but Reset stores the decoded IV or key
- * bytes instead. GetMaxKeyLength asks a provider handle for the largest key it supports for the
- * id.
+ * ContentEncryptionAlgorithm and an IV are ASN.1-encoded, and the IV must be exactly one cipher
+ * block long. Reset goes the other way and stores the decoded IV or key bytes alone, without any
+ * part of the native structure they are decoded into. GetMaxKeyLength asks a provider handle for
+ * the largest key it supports for the id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,11 @@
       /// </summary>
       private const int	X509_OCTET_STRING			= 25;
       private const int	PKCS_RC2_CBC_PARAMETERS	= 41;
+      /// <summary>
+      /// RC2, DES and 3DES all work on 64-bit blocks, so an IV for any of them has this many
+      /// bytes.
+      /// </summary>
+      private const int	BLOCK_IV_LENGTH			= 8;
 
       internal Oid		m_oid				= null;
       internal byte[]	m_parameters	= null;
@@ -56,6 +62,12 @@
          this.m_keyLength = keyLength;
       }
 
+      /// <summary>
+      /// Sets the key length that belongs to the algorithm and encodes the IV into the parameters.
+      /// A null or empty IV means that there is none. Any other IV must be exactly eight bytes
+      /// long, otherwise an ArgumentException is thrown, because a longer or shorter one can not
+      /// be used with these ciphers.
+      /// </summary>
       public CryptoAlgorithmIdentifier(ContentEncryptionAlgorithm algorithm, byte[] iv)
       {
          // Enum.IsDefined catches integers cast to the enum that name no member. Defined members
@@ -110,10 +122,10 @@
                      break;
                   }
                }
-               // Only the first eight bytes of the IV are read into the 64-bit rgbIV, and an IV
-               // shorter than eight bytes makes BitConverter.ToInt64 throw. A null or empty IV
-               // leaves fIV false, so the encoded parameters carry only the version.
-               if((iv != null) && (iv.Length > 0))
+               // HasBlockIV lets only eight-byte IVs through, so the 64-bit rgbIV takes the whole
+               // IV. A null or empty IV leaves fIV false, so the encoded parameters carry only the
+               // version.
+               if(HasBlockIV(iv))
                {
                   rc2CbcParams.fIV = true;
                   rc2CbcParams.rgbIV = BitConverter.ToInt64(iv, 0);
@@ -126,9 +138,9 @@
             {
                this.AlgorithmId = CALG_DES;
                this.m_keyLength = 64;
-               // Without an IV the parameters stay null; with one they become the IV encoded as an
-               // ASN.1 octet string.
-               if((iv != null) && (iv.Length > 0))
+               // Without an IV the parameters stay as the AlgorithmId setter left them, empty; with
+               // one they become the IV encoded as an ASN.1 octet string.
+               if(HasBlockIV(iv))
                {
                   this.m_parameters = CAPI.EncodeASNOctetString(iv);
                }
@@ -139,7 +151,7 @@
             {
                this.AlgorithmId = CALG_3DES;
                this.m_keyLength = 192;
-               if((iv != null) && (iv.Length > 0))
+               if(HasBlockIV(iv))
                {
                   this.m_parameters = CAPI.EncodeASNOctetString(iv);
                }
@@ -406,25 +418,9 @@
             {
                if((parameters != null) && (parameters.Length > 0))
                {
-                  int castedSize	= 0;
-                  using(GlobalHandle paramBag = CAPI.DecodeASNStruct(parameters, new IntPtr(X509_OCTET_STRING), ref castedSize))
-                  {
-                     if(castedSize > 0)
-                     {
-                        // For RC4 the decoded buffer is read as a blob structure and its bytes
-                        // taken through ToArray. For the block ciphers, castedSize bytes are read
-                        // directly from the decoded buffer.
-                        if(algId == CALG_RC4)
-                        {
-                           CAPIBlob blob				= CAPIBlob.FromIntPtr(paramBag.Handle);
-                           key						= blob.ToArray();
-                        }
-                        else
-                        {
-                           key						= SecurityUtils.MakeByteArray(paramBag.Handle, castedSize);
-                        }
-                     }
-                  }
+                  // The layout of the decoded buffer depends on the structure type, not on the
+                  // cipher, so all three algorithms take their bytes the same way.
+                  key						= DecodeOctetString(parameters);
                }
 
                if(algId == CALG_RC4)
@@ -458,6 +454,59 @@
          this.m_algorithmId				= algId;
          this.m_parameters					= key;
          this.m_keyLength					= keyLength;
+      }
+
+      /// <summary>
+      /// Tells whether an IV was supplied for one of the block ciphers. Null and empty arrays both
+      /// mean that there is none. An IV of any length other than one block is refused here, before
+      /// it can be cut short or encoded into parameters that no recipient could use.
+      /// </summary>
+      private static bool HasBlockIV(byte[] iv)
+      {
+         if((iv == null) || (iv.Length == 0))
+         {
+            return false;
+         }
+
+         if(iv.Length != BLOCK_IV_LENGTH)
+         {
+            throw new ArgumentException(
+               String.Format(
+                  "The initialization vector must be {0} bytes long, but it has {1} bytes.", 
+                  BLOCK_IV_LENGTH, 
+                  iv.Length),
+               "iv");
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the contents of an ASN.1 octet string, or an empty array when it has none. The
+      /// decoder fills the buffer with a blob structure, a byte count and a pointer, followed by
+      /// the contents. castedSize covers all of that, so it only shows that something was decoded
+      /// and must not be taken for the length of the contents.
+      /// </summary>
+      private static byte[] DecodeOctetString(byte[] encoded)
+      {
+         byte[] contents	= new byte[] {};
+         int castedSize		= 0;
+         using(GlobalHandle decoded = CAPI.DecodeASNStruct(encoded, new IntPtr(X509_OCTET_STRING), ref castedSize))
+         {
+            if(castedSize > 0)
+            {
+               // The blob points into the decoded buffer, so its bytes are copied before the
+               // handle is released.
+               CAPIBlob blob		= CAPIBlob.FromIntPtr(decoded.Handle);
+               byte[] blobBytes	= blob.ToArray();
+               if(blobBytes != null)
+               {
+                  contents			= blobBytes;
+               }
+            }
+         }
+
+         return contents;
       }
 
       internal int GetMaxKeyLength(IntPtr provider)
